The battle leaderboard screen loads its data exactly once, when it is built. The owner has no way to reload it while it is open, so after a player joins, or once standings change, the board stays stale until the screen is rebuilt. A failed load is dropped silently, and the owner cannot react to it.

Podium slots without an entry keep whatever they last showed. The owner should be able to reload the board, and each reload should fully replace the previous one. Unused podium slots should be hidden. Success, with the server's player count, and failure should both be reported to the owner.

Today the constructor finds the three podium slots and the row container, wires the buttons, and calls `FetchBattleLeaderboardData` once. That method posts the form and hands the reply to `OnBattleLeaderboardRequestProcessed`. On failure the handler returns without a word. On success it parses the reply and passes it to `PopulateBattleLeaderBoard`. The loop there sends indexes 0, 1 and 2 to `rank1`, `rank2` and `rank3`, and instantiates a `RankCard` row for every later index. No public member reaches the fetch, so the owner cannot ask for fresh data. The only way to get it is to throw the screen away and build a new one.

The population step has one weakness that only matters once a reload is possible, plus one that matters now. It never clears `otherCardsContainer`. The constructor and `Hide` do that, but population itself does not, so a second reply would append a second set of rows below the first. It also never touches a podium slot that has no entry. The existing comment says so plainly: with fewer than three entries the unused slots keep whatever they showed before. On the first display that means the prefab's placeholder content. After a reload it would mean a player who has since dropped out of the reply.

I want one coherent feature: a reloadable leaderboard. Its parts are a public `RefreshLeaderboard` for the owner to call, population that replaces rather than appends, and callbacks that tell the owner how a load went. The refresh method is a thin public entry into the existing private fetch, and the constructor keeps calling the fetch as before. The name has to appear in the task because the owner must call it by name.

One alternative the code suggests is to have `Hide` destroy and rebuild everything and expect callers to recreate the screen. That is what happens today, and it is exactly the gap. Another alternative is to clear rows inside the fetch, before the request goes out. That would blank the board for the whole round trip, and leave it blank if the request fails. Clearing inside `PopulateBattleLeaderBoard`, right before new rows go in, keeps the old board visible until there is something to replace it with. A failed reload then leaves the last good board in place.

Overlapping requests are the one real hazard a public refresh brings. If the owner refreshes twice quickly, both replies arrive and each clears and repopulates. Whichever reply arrives last wins, and that may be the older one. I keep an integer `latestLeaderboardRequest`. The fetch increments it, captures the value in a lambda passed to `webRequestHandler.Post`, and passes it to the handler. A lambda with `(json, success)` is already how this project calls `Post` elsewhere, so the callback shape is the same. The handler drops any reply whose id is not the latest. That check comes before the success check, so a stale failure does not fire the failure callback either.

For the podium I build a small `podium` array from `rank1`, `rank2` and `rank3` right after they are found, and loop over it. For each slot, `hasEntry` is `i < entries.Count`. The slot's `gameObject.SetActive(hasEntry)` runs first, then `SetPlayerData` is called only when there is an entry. Activating before filling means a slot that was hidden by an earlier reply is visible again when it gets data. Hiding uses only Unity's own `SetActive`, so I need nothing from `PlayerRank` beyond the `SetPlayerData(data, i, webRequestHandler)` call the file already makes. A second loop starts at `podium.Length` and instantiates rows for the remaining entries. The zero-based index is still passed as is, so what each `PlayerRank` receives is unchanged. The local that used to be called `card` and shadowed the battle card field becomes `row`, and the comment about shadowing goes away with it.

Take a reply with two entries. Today `rank1` gets index 0 and `rank2` gets index 1, `rank3` keeps its previous content, and no rows are made. Under the new lines `rank1` and `rank2` get the same calls, `rank3` is deactivated, and the container is emptied, which it already was. Now take a board showing five entries where a refresh returns four. Without clearing, the container would hold rows for indexes 3 and 4 from the first reply plus index 3 from the second, three rows in all. With the new population it holds exactly one row, for index 3, and all three podium slots are active and filled.

Hiding unused slots is a visible change on first display too. A battle with one or two players no longer shows placeholder podium cards. The task asks for this explicitly, because a placeholder that looks like a player is misleading. Slots with entries behave as before.

For reporting I add two public callbacks that start as empty delegates, in the same style as the existing four. `OnLeaderboardLoaded` is an `Action<int>` and receives `response.players` after population. That field is parsed today but never used, and it is the server's count, which may differ from the number of listed entries. `OnLeaderboardLoadFailed` is a plain `Action`. Because both default to empty delegates, the owner that builds this screen and assigns the other four callbacks keeps compiling and behaving as it does now. The first reply arrives asynchronously after the constructor returns, so an owner that assigns these fields right after construction will still receive the first call, which is probably how the existing owner works.

The failure path deliberately leaves the screen alone. The rows and podium from the last successful reply stay, and the owner decides whether to show a message or retry. I put a short comment at that spot so nobody later adds a clear there by mistake.

Several comments become inaccurate and need mending. The file header only mentions a single fetch, so it gains the reload, the hidden slots and the failure report. The population comment that says unused podium slots keep their old contents is now false and is rewritten. In `Hide`, the comment claims that destroying rows is what makes the next population start empty. Population now clears the container itself, so the comment should just say that a hidden screen keeps no leftover rows. The constructor's own clearing comment stays true and stays. The summary on the callbacks already covers all of them, and the new ones get short summaries of when they fire.

There are a few edge cases. A reply with zero entries hides all three podium slots and leaves the container empty. That is consistent, and the loaded callback still fires with whatever `players` says. The JSON parsing, the wallet check, the play button wiring and `Hide` removing the play listener are untouched. The request forms and URLs are unchanged, so the server sees the same requests, just possibly more of them. `DestroyAllChildren` is probably deferred destruction in Unity. That is fine, because it runs before the new rows are instantiated, so the new rows are not among the children being destroyed.

A test should pin down several behaviours. Two consecutive replies of five and four entries should leave exactly one row in the container. A reply with two entries should leave the `Rank3` object inactive, and a later reply with three should make it active again. If two refreshes are issued and the first reply arrives last, the screen should show the second reply's data, and neither callback should fire for the first. A failed reply after a successful one should keep the existing rows and fire only the failure callback.

@@ -1,8 +1,10 @@
 /*
  * Shows one battle's leaderboard and lets the player join it. The constructor clears old rows,
  * wires the menu, wallet and play buttons, fills in the entry fee and closing time from the battle
- * card, and fetches the leaderboard. The first three entries go into the fixed Rank1 to Rank3
- * slots, and every later entry gets a row instantiated from the RankCard prefab. Pressing play
+ * card, and fetches the leaderboard. The owner can fetch it again at any time, and each reply
+ * replaces the previous one. The first three entries go into the fixed Rank1 to Rank3 slots, a
+ * slot without an entry is hidden, and every later entry gets a row instantiated from the
+ * RankCard prefab. A failed fetch keeps the last rows and is reported through a callback. Pressing play
  * posts a wallet check, and the reply's message text decides which public callback fires. Hide
  * destroys the instantiated rows and detaches the play handler.
  */
@@ -24,6 +26,10 @@
     Transform otherCardsContainer;
 
     PlayerRank rank1, rank2, rank3;
+    PlayerRank[] podium;
+
+    // Incremented for every leaderboard request so that only the reply to the latest one is shown.
+    int latestLeaderboardRequest;
 
     BattleCard card;
 
@@ -37,6 +43,14 @@
     public System.Action OnClickWalletButton = () => { };
     public System.Action OnClickMoreButton = () => { };
     public System.Action OnSufficientBalance = () => { };
+    /// <summary>
+    /// Fired after a leaderboard reply has been shown, with the player count the server reports.
+    /// </summary>
+    public System.Action<int> OnLeaderboardLoaded = (int players) => { };
+    /// <summary>
+    /// Fired when a leaderboard request fails. The rows from the last successful reply stay.
+    /// </summary>
+    public System.Action OnLeaderboardLoadFailed = () => { };
 
     public BattleLeaderboardScreen(Transform screenContainer, BattleCard card) : base(screenContainer)
     {
@@ -49,6 +63,7 @@
         rank1 = screen.transform.Find("Rank1", true).GetComponent<PlayerRank>();
         rank2 = screen.transform.Find("Rank2", true).GetComponent<PlayerRank>();
         rank3 = screen.transform.Find("Rank3", true).GetComponent<PlayerRank>();
+        podium = new PlayerRank[] { rank1, rank2, rank3 };
 
         more = screen.transform.Find("Menu", true).GetComponent<Button>();
         more.onClick.AddListener(() =>
@@ -83,17 +98,39 @@
 
     protected override string ScreenName => "BattleLeaderboard";
 
+    /// <summary>
+    /// Fetches the leaderboard again and redraws it when the reply arrives. Rows and podium slots
+    /// from the previous reply are replaced, not added to.
+    /// </summary>
+    public void RefreshLeaderboard()
+    {
+        FetchBattleLeaderboardData();
+    }
+
     void FetchBattleLeaderboardData()
     {
+        int requestId = ++latestLeaderboardRequest;
         BattleLeaderboardForm form = new BattleLeaderboardForm(card.CardData.BattleCardData.id.ToString(), "en");
-        webRequestHandler.Post(LEADERBOARD_URL, JsonUtility.ToJson(form), OnBattleLeaderboardRequestProcessed);
-    }
-
-    void OnBattleLeaderboardRequestProcessed(string json, bool success)
-    {
-        if (!success) return;
+        webRequestHandler.Post(LEADERBOARD_URL, JsonUtility.ToJson(form), (json, success) =>
+        {
+            OnBattleLeaderboardRequestProcessed(json, success, requestId);
+        });
+    }
+
+    void OnBattleLeaderboardRequestProcessed(string json, bool success, int requestId)
+    {
+        // A reply to an older request is dropped; a newer request is already on its way and its
+        // reply decides what the screen shows.
+        if (requestId != latestLeaderboardRequest) return;
+        if (!success)
+        {
+            // The screen is left as it is, so the last successful reply stays visible.
+            OnLeaderboardLoadFailed();
+            return;
+        }
         BattleLeaderBoardResponseData responceData = JsonUtility.FromJson<BattleLeaderBoardResponseData>(json);
         PopulateBattleLeaderBoard(responceData);
+        OnLeaderboardLoaded(responceData.response.players);
     }
 
     void OnCheckWalletRequestProcessed(string json, bool success)
@@ -114,37 +151,37 @@
 
     void PopulateBattleLeaderBoard(BattleLeaderBoardResponseData responceData)
     {
+        List<BattleLeaderBoardData> entries = responceData.response.data;
+
+        // Rows from an earlier reply are destroyed first, so a refresh replaces them instead of
+        // appending a second copy below them.
+        otherCardsContainer.DestroyAllChildren();
+
         // Entry indexes are zero-based and are passed on as they are. With five entries, indexes 0
-        // to 2 fill the podium slots and 3 and 4 get new rows. With fewer than three entries, the
-        // unused podium slots keep whatever they showed before.
-        for (int i = 0; i < responceData.response.data.Count; i++)
-        {
-            if (i == 0)
+        // to 2 fill the podium slots and 3 and 4 get new rows. A podium slot without an entry is
+        // hidden, so it never shows a player from an earlier reply or a placeholder.
+        for (int i = 0; i < podium.Length; i++)
+        {
+            bool hasEntry = i < entries.Count;
+            podium[i].gameObject.SetActive(hasEntry);
+            if (hasEntry)
             {
-                rank1.SetPlayerData(responceData.response.data[i], i, webRequestHandler);
+                podium[i].SetPlayerData(entries[i], i, webRequestHandler);
             }
-            else if (i == 1)
-            {
-                rank2.SetPlayerData(responceData.response.data[i], i, webRequestHandler);
-            }
-            else if (i == 2)
-            {
-                rank3.SetPlayerData(responceData.response.data[i], i, webRequestHandler);
-            }
-            else
-            {
-                // This local card is a new row object and hides the battle card field inside this
-                // block.
-                var card = GameObject.Instantiate(rankCardPrefab, otherCardsContainer);
-                card.GetComponent<PlayerRank>().SetPlayerData(responceData.response.data[i], i, webRequestHandler);
-            }
+        }
+
+        for (int i = podium.Length; i < entries.Count; i++)
+        {
+            var row = GameObject.Instantiate(rankCardPrefab, otherCardsContainer);
+            row.GetComponent<PlayerRank>().SetPlayerData(entries[i], i, webRequestHandler);
         }
     }
 
     public override void Hide()
     {
         base.Hide();
-        // Destroying the rows means the next population starts from an empty container.
+        // The rows are destroyed so a hidden screen keeps no leftover rows. Population clears the
+        // container again on its own before adding new rows.
         otherCardsContainer.DestroyAllChildren();
 
         playWithButton.onClick.RemoveListener(OnClickPlayWithButton);
